In the stake-out table class, each of the three nullable links (TSRawID, GPSRawID, CoordID) is spelled out again wherever parameters are declared, values are filled in, a row is read back and the table is created. Keeping those lists in step is manual work, and a link missed or mistyped in one of them is easy to overlook. Each link's name, referenced table and property should be stated once, with those four steps all relying on that statement. The generated schema, bound values, loaded rows and public members must stay exactly as they are today.

The class treats its three links identically, yet it writes them out by hand in every step. OnSetupParameters declares @TSRawID, @GPSRawID and @CoordID as nullable Int, OnSetupDatas fills the same three names, OnReadFromDB loads the same three columns with GetIntNull, and GetCreateTable lists them twice, once as columns and once as constraints. That is fifteen near-identical lines carrying only three facts per link: the column name, the table it references, and the property that holds it.

The cost is that nothing ties these lists together. If a name is mistyped in OnSetupDatas, it still compiles and only goes wrong when a command is run. If a link is left out of OnReadFromDB, the property simply stays null after loading, which looks like a shot that never had that link. The comment about declared and filled parameters matching shows that the agreement matters, but for the links it depends on careful typing.

I want one small description per link, holding the name, the referenced table, and a getter and setter for the property. The four methods then walk the same array. I considered an array of plain names, which would serve the parameter declarations and the column definitions, but filling and reading would still need a line per property or a switch on the name, so half the repetition would survive. Reflection over property names would remove that too, but it trades a compile-time check for a runtime lookup, which is a poor bargain for three columns. Typed lambdas keep the compiler checking the property side.

The order in GetCreateTable needs care. Today the items are the StakeOutID key, then TSRawID, GPSRawID and CoordID as nullable Int columns, and only then the three constraints, to TSRawData, GPSRawData and Coordinate. A single loop adding each column together with its constraint would interleave them, giving TSRawID, its constraint, GPSRawID and so on. GetCreateTable in SqlCreate probably emits items in list order, so that could change the statement or even break it. Two loops, columns first and constraints second, hand over the same list in the same sequence, and the Japanese comment stays above the constraints it belongs to.

Take a shot with TSRawID 12, GPSRawID null and CoordID 5. At present OnSetupDatas sets @TSRawID to 12, @GPSRawID to null and @CoordID to 5. With the shared description, the loop builds "@" plus each name and passes the getter's result, so the same three calls happen in the same order with the same values. The getter returns int?, the type of the properties today, so whichever SetObject overload is chosen now is still chosen. I would not let the getter return object, because that could pick a different overload or change how null arrives.

Loading a row with those values works the same way in reverse. GetIntNull is called for TSRawID, GPSRawID and CoordID in turn, and each result goes through the public setter rather than into the field. The setters still raise Modified, and Modified = false still follows the last of them, so a freshly loaded shot remains unmodified. The StakeOutID handling stays outside the loops, since it is a plain int key and is bound only when isUpdate is true.

Nothing changes for the rest of the program. DBConnection hands GetCreateTable over as a delegate and DbStakeOut reads the four ID properties; the signature and the properties keep their shape. The description itself is private and static, its lambdas capture nothing, and it is built once for the type. Func and Action need the System namespace imported. The INSERT and UPDATE texts probably name the columns themselves, and I leave them as literal SQL because they are easier to read and search for that way.

A test should pin the schema text from GetCreateTable for each database type, compared against the present output, since ordering is the likeliest thing to slip. A round trip is worth having as well: store a shot with TSRawID and CoordID set and GPSRawID null, read it back, and check all three links and that Modified is false. A second shot with only GPSRawID set would catch a getter or setter paired with the wrong name.

@@ -6,6 +6,7 @@
  * BaseTables helpers through a temporary instance that carries the table and key names.
  * GetCreateTable makes every link column nullable, with each one referencing its own table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -190,9 +191,8 @@
             if (isUpdate) SqlTool.SetParameters(dbConnection, ref sqlCommand, "@StakeOutID", SqlTool.DBItemType.Int);
             // The trailing true on each link allows nulls, matching the int? properties and the
             // nullable columns.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TSRawID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@GPSRawID", SqlTool.DBItemType.Int, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CoordID", SqlTool.DBItemType.Int, true);
+            foreach (var link in LinkColumns)
+                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + link.Name, SqlTool.DBItemType.Int, true);
         }
 
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
@@ -201,18 +201,16 @@
             // Same isUpdate condition as in OnSetupParameters, so the declared and filled
             // parameters match.
             if (isUpdate) SqlTool.SetObject(sqlCommand, "@StakeOutID", item.StakeOutID);
-            SqlTool.SetObject(sqlCommand, "@TSRawID", item.TSRawID);
-            SqlTool.SetObject(sqlCommand, "@GPSRawID", item.GPSRawID);
-            SqlTool.SetObject(sqlCommand, "@CoordID", item.CoordID);
+            foreach (var link in LinkColumns)
+                SqlTool.SetObject(sqlCommand, "@" + link.Name, link.Get(item));
         }
 
         internal override void OnReadFromDB(DbDataReader reader)
         {
             // Every setter raises Modified while loading, so the flag is cleared at the end.
             StakeOutID = SqlTool.GetInt(reader, KeyName, "StakeOutID");
-            TSRawID = SqlTool.GetIntNull(reader, KeyName, "TSRawID");
-            GPSRawID = SqlTool.GetIntNull(reader, KeyName, "GPSRawID");
-            CoordID = SqlTool.GetIntNull(reader, KeyName, "CoordID");
+            foreach (var link in LinkColumns)
+                link.Set(this, SqlTool.GetIntNull(reader, KeyName, link.Name));
             Modified = false;
         }
 
@@ -228,20 +226,39 @@
         #endregion
 
         #region For Sql Create
+
+        /// <summary>
+        /// One nullable link column: its name, the table it references and the property holding it.
+        /// </summary>
+        private sealed class LinkColumn
+        {
+            public string Name;
+            public string RefTable;
+            public Func<TblStakeOut, int?> Get;
+            public Action<TblStakeOut, int?> Set;
+        }
+
+        /// <summary>
+        /// The links in column order; binding, reading and the schema all go through this list.
+        /// </summary>
+        private static readonly LinkColumn[] LinkColumns =
+        {
+            new LinkColumn { Name = "TSRawID", RefTable = "TSRawData", Get = s => s.TSRawID, Set = (s, v) => s.TSRawID = v },
+            new LinkColumn { Name = "GPSRawID", RefTable = "GPSRawData", Get = s => s.GPSRawID, Set = (s, v) => s.GPSRawID = v },
+            new LinkColumn { Name = "CoordID", RefTable = "Coordinate", Get = s => s.CoordID, Set = (s, v) => s.CoordID = v }
+        };
 
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
             var items = new List<SqlCreate>();
             // Identity key, with no trailing false, matching the INSERT that omits it.
             SqlCreate.AddPrimaryKey(ref items, "StakeOutID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "TSRawID", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref items, "GPSRawID", SqlTool.DBItemType.Int, true);
-            SqlCreate.AddItem(ref items, "CoordID", SqlTool.DBItemType.Int, true);
+            foreach (var link in LinkColumns)
+                SqlCreate.AddItem(ref items, link.Name, SqlTool.DBItemType.Int, true);
 
             //清算し忘れ防止
-            SqlCreate.AddConstraint(ref items, "TSRawID", "TSRawData");
-            SqlCreate.AddConstraint(ref items, "GPSRawID", "GPSRawData");
-            SqlCreate.AddConstraint(ref items, "CoordID", "Coordinate");
+            foreach (var link in LinkColumns)
+                SqlCreate.AddConstraint(ref items, link.Name, link.RefTable);
             return SqlCreate.GetCreateTable(KEYNAME, items, type);
         }
         #endregion
